The parallel order shape used for order details cannot carry how many of each variant a line holds. Variants in the posted order have a code, a rate and a Qty, but the details shape's variants have only a code and a rate. When an order is described through orderdetails, every variant quantity is dropped. A client then sees which variants were chosen but not how many, and cannot rebuild or resubmit the order faithfully. The details shape should carry the variant quantity under the same name the posted order uses. Nothing else in either shape should change.

The file defines two order shapes. OrderGeneration nests OrderItem, ItemGroups and Variants, and the save controller reads it. orderdetails nests OrderItem2, ItemGroups2 and Variants2 and adds listing fields. The header says outright that this second shape "omits SN and variant Qty", and the comment on Variants2 repeats that, unlike Variants, it has no quantity field. So Variants2 holds only variantcode and rate, and a Variants2 instance has nowhere to keep a quantity.

That matters because variant quantity is real order data. The save path writes each variant's Qty into the variant table's QTY column, next to VARIANTID and ITEM_RATE. The detail rows therefore hold a per-variant count, but the reply type that describes an order cannot return it. Suppose a line has one variant with code "V1", rate "50" and Qty "2". In the details shape today it shows up only as V1 at 50. The count of two is lost. If the same JSON or XML is bound back into Variants2, a Qty element is silently ignored. Seen through orderdetails, an order with two of a variant and an order with one look the same.

The smallest correct fix gives Variants2 a quantity with exactly the same public name as Variants, which is Qty with a capital Q. Both serializers then use the same member name, so a variant reads the same in either shape. I considered making Variants2 derive from Variants, or reusing Variants inside ItemGroups2. But every class here is a standalone partial class with private backing fields and explicit properties, and the parallel types are deliberately separate. Sharing a type would change the XML type mapping and the class hierarchy that callers may depend on. A plain string field and property, in the file's own style, keep both shapes independent and simply close the gap.

I place the property after rate so the member order matches Variants: variantcode, rate, Qty. XmlSerializer writes elements in declaration order, so this keeps the variant element layout identical between the two shapes. The backing field goes after rateField for the same reason and for readability.

I leave the field's default at null, as in Variants, and do not set "0" the way itemdisc does. A missing quantity should stay distinguishable from a zero quantity, and Variants already treats it that way. Code that fills orderdetails probably needs to start copying the stored variant QTY into this property. Until it does, the new member serializes as null or is left out, which is no worse than today. That producer side still has to be checked, but it lives outside this file.

Three comments become false with this change. The file header must no longer say the parallel shape omits variant Qty; it still omits SN, so the header should say only that. The field comment on OrderItem2's itemgroups says it holds ItemGroups2 "whose variants have no Qty", and that needs correcting. The Variants2 class comment saying there is no quantity field must describe the new three-field shape. SN stays absent from OrderItem2, which is a separate question, and I keep the header honest about it.

For compatibility, nothing is renamed or removed. OrderGeneration, OrderItem, Variants and trnstatus are untouched, so the save controller's use of ordstr.item, ordstr.cvr and the others compiles and behaves as before. The trnstatus reply still carries status and message exactly as set today. The only visible difference is an extra Qty member on Variants2. JSON clients usually ignore unknown members, and XML readers of orderdetails gain one optional element after rate.

A test should serialize an orderdetails with one OrderItem2, one ItemGroups2 and one Variants2 whose variantcode is "V1", rate "50" and Qty "2". It should assert that the output has a Qty element or member with value "2" placed after rate, and that deserializing it yields Qty "2". A second case should leave Qty unset and confirm it comes back null, not "0". That pins the choice not to invent a default quantity.

@@ -2,7 +2,8 @@
  * Defines the request and reply shapes for saving orders. OrderGeneration is the posted order the
  * save controller reads: its OrderItem entries nest ItemGroups, which nest Variants, and trnstatus
  * is the reply. orderstatus and orderdetails, together with OrderItem2, ItemGroups2 and Variants2,
- * form a parallel order shape that adds listing fields and omits SN and variant Qty. Every class
+ * form a parallel order shape that adds listing fields and omits SN; its variants carry Qty just
+ * as the posted variants do. Every class
  * holds only string or array properties over private backing fields, with no validation, so
  * numeric meaning is imposed by whoever consumes the values. The XmlSerializer attributes set
  * element names when these types are read or written as XML; other serializers ignore them.
@@ -821,7 +822,7 @@
         private string groupcodeField;
 
         /// <summary>
-        /// Holds ItemGroups2, whose variants have no Qty.
+        /// Holds ItemGroups2, whose variants carry a code, a rate and a Qty like Variants.
         /// </summary>
         private ItemGroups2[] itemgroupsField;
 
@@ -965,12 +966,18 @@
     {
 
         /// <summary>
-        /// Only a code and a rate; unlike Variants, there is no quantity field.
+        /// A code, a rate and a quantity, matching Variants so that a variant reads the same in
+        /// both order shapes.
         /// </summary>
         private string variantcodeField;
 
         private string rateField;
 
+        /// <summary>
+        /// Starts null like Variants' quantity, so a missing Qty stays distinct from zero.
+        /// </summary>
+        private string qtyField;
+
         public string variantcode
         {
             get
@@ -992,6 +999,22 @@
             set
             {
                 this.rateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Spelled Qty with a capital Q and declared after rate, as in Variants, so the element
+        /// name and order match the posted variant.
+        /// </summary>
+        public string Qty
+        {
+            get
+            {
+                return this.qtyField;
+            }
+            set
+            {
+                this.qtyField = value;
             }
         }
     }
